At startup the app can tell that the stored app version differs from the running one, but not in which direction. A downgrade, for example after a rollback or a sideload of an older build, looks the same as an upgrade. Code that wants to run a one-off data migration only when coming from a build older than a given version has no reliable way to ask, because the only thing stored is a version string. Plain string comparison gets "1.9" against "1.10" wrong.

After version detection runs, the app should know whether the change was an upgrade or a downgrade. It should also be able to ask whether the previous version was older than a given version, using dotted numeric ordering. The startup log line should report the direction as well.

Today `Init` does three things. It reads the stored `appVersion` string into `previousAppVersion`. It sets `isNewVersion` when that string differs from `Application.version`, or sets `isNewInstall` when no key exists. Then it stores the current version. The only test applied to the two strings is `!=`, and the comment above that test already admits that any difference counts as a new version, downgrades included. So the flags answer "did something change", but not "which way", and not "from what point".

That gap matters most for migrations. Several systems keep their state as JSON strings under their own keys: the economy inventory, sound volumes, session data, fastest-race data and the analytics onboarding flags. When one of those shapes changes, the natural guard is "only convert the old data if the user is coming from a build before X". With only a string in hand, a caller would have to write its own version comparison. The obvious shortcut, `string.Compare`, is wrong for dotted versions: "1.10.0" sorts before "1.9.0" because '1' is less than '9'. This class owns the stored version and already does the detection, so it is the right place to answer the ordering question once, correctly.

I plan to leave `isNewVersion`, `isNewInstall` and `previousAppVersion` exactly as they behave now, because `StateLoading` calls `Init` and other code probably reads those fields. Next to them I add two public flags, `isVersionUpgrade` and `isVersionDowngrade`. Both are cleared at the top of `Init` along with the others, so the existing note about repeat calls still holds. On a second call the stored version matches, `isNewVersion` stays false, and both new flags stay false too. Inside the existing `!=` branch I compute the ordering of the previous version against the current one and set whichever flag applies.

For the ordering I add a public `CompareVersions(string a, string b)`. It returns a negative value when `a` is older, positive when newer, and zero when the two are equal in version terms. It splits both strings on '.' and walks up to the longer length. A missing component counts as an empty part, which means zero, so "1.2" and "1.2.0" compare equal. Each part is split into a leading run of ASCII digits, parsed as a `long`, and the rest as a suffix. Numbers are compared first. If they match, the suffixes are compared ordinally and the result is normalised with `Math.Sign`, so callers only ever see -1, 0 or 1. That keeps "1.2.3b" usable instead of making it an error: it is newer than "1.2.3" and older than "1.2.4".

I also add `WasPreviousVersionOlderThan(string version)`, which is the question a migration guard actually wants to ask. It returns false when `previousAppVersion` is empty. That covers a fresh install, a call before `Init`, and an empty stored value. On a fresh install there is no old data to convert, so "false" is the safe answer. Otherwise it returns whether `CompareVersions(previousAppVersion, version)` is negative. It compares against the stored previous version, not against `isVersionUpgrade`. That way it also works for a build that skipped several versions, and it does not depend on the current version at all.

Why not `System.Version`? `Version.TryParse` rejects a single-component string like "5" and anything carrying a letter suffix. `Application.version` is a free-form string set in player settings, so both shapes can occur. A parse failure would then leave the direction unknown in exactly the cases where someone tagged a build. Splitting by hand costs a few lines and never throws. I check digits with an explicit '0' to '9' range rather than `char.IsDigit`, because `IsDigit` accepts other Unicode digit characters that `long.TryParse` will not read. If a digit run is too long for a `long`, TryParse fails and I treat the number as `long.MaxValue` rather than as zero, so an absurdly large component still sorts as large.

There is one case where `isNewVersion` is true but neither direction flag is set: strings that differ only in a way the comparison considers equal, such as "1.2" stored and "1.2.0" running. Trailing whitespace inside a part is ignored too, because each part is trimmed. I keep `isNewVersion` true there, since its meaning is "the stored text differs" and callers may rely on that. The new flags then truthfully say there was neither an upgrade nor a downgrade. The comment above the comparison has to change to say this, because it currently only describes the string test.

Take a worked example. Stored "1.9.0", running "1.10.0". Today the result is `isNewVersion` true, `isNewInstall` false, `previousAppVersion` "1.9.0", and nothing else. With the new code the first parts are equal at 1. The second parts compare as 9 against 10, which is negative, so `isVersionUpgrade` becomes true and `isVersionDowngrade` stays false. `WasPreviousVersionOlderThan("1.10.0")` is true, and `WasPreviousVersionOlderThan("1.9.0")` is false because the versions are equal.

A second example is stored "2.0.1", running "2.0.0". Today this gives `isNewVersion` true and nothing that distinguishes it from an upgrade. With the new code the third parts compare as 1 against 0, which is positive, so `isVersionDowngrade` is true. A migration guarded by `WasPreviousVersionOlderThan("2.0.1")` correctly does not run.

The debug line at the end of `Init` gains the two new flags, so the console shows the direction alongside the existing values. The existing text and field order in that line stay the same, with the new fields appended at the end. The class header comment also needs a clause saying that Init now classifies the change. Otherwise it would describe only the old flags.

Nothing about storage changes. The `appVersion` key still holds the raw `Application.version` string, written by `SetString` exactly as before. Existing saved data therefore reads the same, and nothing new is persisted. `Save` is still not called by `Init`, which matches the header's note that nothing reaches disk until `Save`.

I put the two small parsing helpers as private statics at the end of the class, so the public surface grows only by the compare method, the migration check and the two flags. Null inputs to `CompareVersions` are treated as empty strings, so a null compares equal to "0". That is the mildest reading and avoids an exception in a startup path.

Tests should pin down `CompareVersions` on the cases that break naive ordering: "1.9" against "1.10", "1.2" against "1.2.0" being zero, "1.2.3" against "1.2.3b", single-component "5" against "4.9", and a very long numeric component. For `Init`, a play-mode test with `PlayerPrefs` can seed `appVersion` below and above the running version. It should assert that exactly one direction flag is set and that `isNewVersion` is still true. It should also check that a fresh install leaves both flags false and makes `WasPreviousVersionOlderThan` return false for any argument.

@@ -1,8 +1,9 @@
 /*
  * Static typed wrapper over PlayerPrefs: each getter returns its default when the key is missing.
  * Booleans are stored as 0 or 1, dates as DateTime text, and a Vector3 as "x|y|z". Init compares
- * the stored app version with the running one, sets the install flags and then stores the current
- * version. Nothing reaches disk until Save is called.
+ * the stored app version with the running one, sets the install flags, classifies a changed version
+ * as an upgrade or a downgrade by dotted numeric ordering, and then stores the current version.
+ * Nothing reaches disk until Save is called.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     public static bool isNewVersion = false;
     public static bool isNewInstall = false;
+    public static bool isVersionUpgrade = false;
+    public static bool isVersionDowngrade = false;
     public static string previousAppVersion = string.Empty;
 
     /// <summary>
@@ -24,23 +27,68 @@
         // repeat call reports no new version.
         isNewVersion = false;
         isNewInstall = false;
+        isVersionUpgrade = false;
+        isVersionDowngrade = false;
         previousAppVersion = string.Empty;
 
         // 保存されているアプリバージョンの確認
         if (HasKey(versionPPKey))
         {
-            // Any string difference, including a downgrade, counts as a new version.
+            // Any string difference, including a downgrade, counts as a new version. The direction
+            // flags are set only when the versions also differ in dotted numeric order, so "1.2"
+            // against "1.2.0" is a new version that is neither an upgrade nor a downgrade.
             previousAppVersion = GetString(versionPPKey, string.Empty);
             // 保存されているアプリバージョンと現在のアプリバージョンを比較
             if (previousAppVersion != Application.version)
+            {
                 isNewVersion = true;
+                int order = CompareVersions(previousAppVersion, Application.version);
+                if (order < 0)
+                    isVersionUpgrade = true;
+                else if (order > 0)
+                    isVersionDowngrade = true;
+            }
         }
         else
             isNewInstall = true;
 
         // 現在のバージョンを保存
         SetString(versionPPKey, Application.version);
-        Debug.Log("Application.version: " + Application.version + " isNewInstall: " + isNewInstall + " isNewVersion: " + isNewVersion + " previousAppVersion: " + previousAppVersion);
+        Debug.Log("Application.version: " + Application.version + " isNewInstall: " + isNewInstall + " isNewVersion: " + isNewVersion + " previousAppVersion: " + previousAppVersion + " isVersionUpgrade: " + isVersionUpgrade + " isVersionDowngrade: " + isVersionDowngrade);
+    }
+
+    /// <summary>
+    /// Compares two dotted version strings part by part. Each part is ordered by its leading digits
+    /// as a number and then by the rest of the part ordinally, so "1.10" is newer than "1.9" and
+    /// "1.2.3b" is newer than "1.2.3". Missing parts count as 0, so "1.2" equals "1.2.0".
+    /// </summary>
+    /// <returns>-1: a is older than b, 0: equal, 1: a is newer than b</returns>
+    public static int CompareVersions(string a, string b)
+    {
+        string[] partsA = (a ?? string.Empty).Split('.');
+        string[] partsB = (b ?? string.Empty).Split('.');
+        int count = Math.Max(partsA.Length, partsB.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string partA = i < partsA.Length ? partsA[i].Trim() : string.Empty;
+            string partB = i < partsB.Length ? partsB[i].Trim() : string.Empty;
+            int result = CompareVersionPart(partA, partB);
+            if (result != 0)
+                return result;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Use after Init. Whether the version stored before this launch is older than the given one,
+    /// for gating one-off data migrations.
+    /// </summary>
+    /// <returns>False on a new install or when no previous version is known</returns>
+    public static bool WasPreviousVersionOlderThan(string version)
+    {
+        if (string.IsNullOrEmpty(previousAppVersion))
+            return false;
+        return CompareVersions(previousAppVersion, version) < 0;
     }
 
     public static bool GetBool(string key, bool defaultValue = false)
@@ -178,4 +226,27 @@
     {
         return PlayerPrefs.HasKey(key);
     }
+
+    private static int CompareVersionPart(string a, string b)
+    {
+        long numberA, numberB;
+        string suffixA, suffixB;
+        SplitVersionPart(a, out numberA, out suffixA);
+        SplitVersionPart(b, out numberB, out suffixB);
+        if (numberA != numberB)
+            return numberA < numberB ? -1 : 1;
+        return Math.Sign(string.CompareOrdinal(suffixA, suffixB));
+    }
+
+    private static void SplitVersionPart(string part, out long number, out string suffix)
+    {
+        // Leading ASCII digits form the number; a run too long for a long sorts as the largest.
+        int digits = 0;
+        while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+            digits++;
+        number = 0;
+        if (digits > 0 && !long.TryParse(part.Substring(0, digits), out number))
+            number = long.MaxValue;
+        suffix = part.Substring(digits);
+    }
 }
